An enemy that steps out of the sight volume is put to sleep in the same physics step: its Animator, NavMeshAgent, character and AI components go off and its Rigidbody turns kinematic. Enemies that patrol or get pushed along the edge of the volume therefore flicker between awake and asleep, restarting their animation and agent each time they cross back in. Designers want to be able to give enemies a configurable grace period after leaving before they sleep. Coming back in or spotting the player during that time should keep them awake. The default must keep today's immediate behaviour.

Today the exit handler does everything at once. When a collider tagged Enemy leaves, it is dropped from playerscript.enemiesInSight. Then, if its EnemyAI_Alternate has not set playerDetected and the object has no RunCirclesNavMesh, five components are switched off in place and the Rigidbody is made kinematic. Nothing remembers that the enemy just left. So an enemy whose path runs along the boundary is shut down and restarted every time it crosses. Each restart re-enables the NavMeshAgent and ThirdPersonCharacter from scratch and makes the Rigidbody non-kinematic again. That is visible as stutter, and it is wasted work.

The fix I want is a public float, sleepDelay, set in the inspector. When it is zero or less, the exit handler sends the enemy to sleep immediately, exactly as now. When it is positive, the enemy is only scheduled for sleep at Time.time plus the delay. It really goes to sleep later, if by then it has not come back into the volume and has not detected the player.

To make both paths share the same shutdown, I move the component-disabling into a private method, Sleep(GameObject). It keeps the original nesting: it does nothing when playerDetected is set or when a RunCirclesNavMesh is present. Otherwise it turns off Animator, NavMeshAgent, ThirdPersonCharacter, AICharacterControl and EnemyAI_Alternate and makes the Rigidbody kinematic, in the same order as before. The exit handler keeps its own playerDetected test before scheduling anything. That preserves the current rule that an enemy which has already detected the player when it leaves is never put to sleep by this volume. If the check happened only at sleep time, an enemy that loses detection during the grace period would be put to sleep, which it never is today. With the check in both places, the immediate path tests playerDetected twice, which is harmless.

The schedule itself is a Dictionary<GameObject, float> from enemy to the time at which it should sleep. That needs System.Collections.Generic, so the using list grows by one. A dictionary rather than a list of pairs lets OnTriggerEnter cancel a pending sleep with a single Remove. It also means a second exit simply overwrites the deadline instead of leaving duplicates.

The cancellation goes at the top of the tag branch in OnTriggerEnter, before the RunCirclesNavMesh check. It is an unconditional Remove, so an enemy that was never pending costs nothing.

An Update method walks the dictionary each frame. It collects every entry whose deadline has passed, or whose key Unity now reports as null because the object was destroyed. It removes those entries and calls Sleep on the ones still alive. Collecting into a separate list first avoids modifying the dictionary while enumerating it.

Sleep re-reads playerDetected at that moment, so an enemy that spotted the player during the grace period stays awake. For destroyed objects, I rely on UnityEngine.Object equality: a destroyed key still compares equal to itself, so Remove works on it.

One gap a delay opens is the volume itself being disabled while enemies are pending. Update would stop running and those enemies would stay awake indefinitely. An OnDisable method therefore flushes the schedule. It calls Sleep on every live pending enemy, iterating over a copy of the keys, and clears the dictionary. With the default delay the dictionary is always empty, so OnDisable does nothing. Teardown in the existing tests, which attach the component with AddComponent and only set playerscript, is unaffected.

The order of things on exit is otherwise kept. enemiesInSight is still cleared first. The dead-enemy branch that untags and calls Disable() still runs immediately on exit, and it is not deferred, because it concerns resource extraction rather than sleep. With a delay, a dead enemy marked for extraction is therefore untagged at once and has its components switched off a little later. Today the same two steps happen in one call in the opposite order. I expect the end state to be the same, though that rests on what Disable() probably does and is worth checking. The pedestrian reset below is untouched; the delay only applies to Enemy tags.

Two examples. With sleepDelay at 2, an enemy leaves at Time.time 10 without having detected the player. Today its components go off at 10, and if it walks back in at 11.5 they all come on again. With the new lines it is stored with a deadline of 12. At 11.5 OnTriggerEnter removes that entry, the components are enabled again though they never went off, and it never sleeps. Second case, same delay: the enemy leaves at 10 and stays outside. The first Update at or after 12 finds 12 reached, removes the entry and calls Sleep, and the result matches what happens at 10 today. With sleepDelay at its default of 0, the exit handler takes the else branch and calls Sleep right away, so the behaviour and timing are the same as today.

Another edge case is an enemy deactivated with SetActive(false) while pending. GetComponent still works on inactive objects, so Sleep still switches its components off. Re-exiting while already pending just pushes the deadline out. An enemy that has a RunCirclesNavMesh may be scheduled but Sleep leaves it alone, matching the current skip. I do not guard against playerscript being missing or components being absent, because the existing handlers already assume both.

Tests should pin down four things. With the default, an enemy leaving the volume is asleep immediately, as the existing enemy tests expect. With a positive delay, it is still awake right after exit and asleep once the delay has elapsed. Re-entering before the deadline keeps it awake. Setting playerDetected during the delay keeps it awake. A fifth case worth having is disabling the volume while an enemy is pending, which should put that enemy to sleep at once.

Finally the header comment at the top of the class describes the exit behaviour as an immediate reversal. I amend that sentence to mention the optional delay and the two conditions that cancel it.

@@ -3,10 +3,13 @@
  * back to sleep when they leave, keeping PlayerScript.enemiesInSight in step with what is inside.
  * On entry it enables the object's Animator, NavMeshAgent, character and AI components and makes
  * its Rigidbody non-kinematic, unless the object has a RunCirclesNavMesh. On exit it reverses this
- * for enemies that have not detected the player. Pedestrians that leave are deactivated and reset
+ * for enemies that have not detected the player, either at once or, with sleepDelay set, once the
+ * delay has run out and the enemy has neither come back nor detected the player in the meantime.
+ * Pedestrians that leave are deactivated and reset
  * to their PedestrianBehaviour route settings. PedestrianNode colliders ask their NodeManager to
  * Shoot that node.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -22,10 +25,76 @@
     [HideInInspector]
     public NavMeshAgent nma;
 
+    /// <summary>
+    /// Seconds an enemy that has left this volume keeps running before it is sent back to sleep.
+    /// Zero or less sends it to sleep at once on exit.
+    /// </summary>
+    public float sleepDelay = 0f;
+
+    // Enemies that have left the volume and the time at which they are sent to sleep.
+    private Dictionary<GameObject, float> pendingSleep = new Dictionary<GameObject, float>();
+
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        List<GameObject> due = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in pendingSleep)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+            {
+                due.Add(entry.Key);
+            }
+        }
+
+        foreach (GameObject enemy in due)
+        {
+            pendingSleep.Remove(enemy);
+            if (enemy != null)
+            {
+                Sleep(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enemies still waiting for their sleep delay are sent to sleep at once when this volume is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (GameObject enemy in new List<GameObject>(pendingSleep.Keys))
+        {
+            if (enemy != null)
+            {
+                Sleep(enemy);
+            }
+        }
+        pendingSleep.Clear();
+    }
+
+    /// <summary>
+    /// Sends an enemy back to sleep unless it has detected the player or has a RunCirclesNavMesh.
+    /// </summary>
+    /// <param name="enemy"></param>
+    void Sleep(GameObject enemy)
+    {
+        // An enemy that has detected the player keeps running its AI after leaving the volume.
+        if (!enemy.GetComponent<EnemyAI_Alternate>().playerDetected)
+        {
+            if (!enemy.GetComponent<RunCirclesNavMesh>())
+            {
+                enemy.GetComponent<Animator>().enabled = false;
+                enemy.GetComponent<NavMeshAgent>().enabled = false;
+                enemy.GetComponent<ThirdPersonCharacter>().enabled = false;
+                enemy.GetComponent<AICharacterControl>().enabled = false;
+                enemy.GetComponent<EnemyAI_Alternate>().enabled = false;
+                enemy.GetComponent<Rigidbody>().isKinematic = true;
+            }
+        }
     }
     /// <summary>
     /// This method is called when some gameobject enters this collider.
@@ -37,6 +106,9 @@
 
         if (col.gameObject.CompareTag("Enemy") || col.gameObject.CompareTag("Pedestrian") || col.gameObject.CompareTag("Animal"))
         {
+            // An enemy coming back before its sleep delay runs out stays awake.
+            pendingSleep.Remove(col.gameObject);
+
             // Objects with a RunCirclesNavMesh keep their components as they are.
             if (!col.GetComponent<RunCirclesNavMesh>())
             {
@@ -74,14 +146,13 @@
             // An enemy that has detected the player keeps running its AI after leaving the volume.
             if (!col.GetComponent<EnemyAI_Alternate>().playerDetected)
             {
-                if (!col.GetComponent<RunCirclesNavMesh>())
+                if (sleepDelay > 0f)
                 {
-                    col.GetComponent<Animator>().enabled = false;
-                    col.GetComponent<NavMeshAgent>().enabled = false;
-                    col.GetComponent<ThirdPersonCharacter>().enabled = false;
-                    col.GetComponent<AICharacterControl>().enabled = false;
-                    col.GetComponent<EnemyAI_Alternate>().enabled = false;
-                    col.GetComponent<Rigidbody>().isKinematic = true;
+                    pendingSleep[col.gameObject] = Time.time + sleepDelay;
+                }
+                else
+                {
+                    Sleep(col.gameObject);
                 }
             }
 
